While a survival, league or tournament run is active, the title shows only the progress: a round number, a matchday count or a phase such as the final. The name of the mode appears only when no run is active, so a player who resumes a saved run sees "ROUND 4" or "FINAL" with nothing saying which competition it belongs to. Let a screen opt in, from the inspector, to a title that gives the mode name together with the progress, with configurable text between the two. Screens that do not opt in must keep exactly the titles they have today.

In each of the three run-based modes the title is either progress or a mode name, never both. An active survival run writes the ROUND text and a number, an active league writes MATCHDAY with a counter, and an active tournament writes the text for its phase. The mode name is used only in the inactive branch, as with `Localization.Get("Survival")`. So the title stops naming the mode at the moment there is a run to describe. "FINAL" in particular says nothing about what it is the final of.

The words I need are already at hand. The inactive branches look up Survival and League, and the comment in the tournament switch names the Cup key as the one used when no tournament is active. Reusing those three keys means no new translations, and a mode has the same name before and during a run. I don't want to add combined keys such as a whole "survival round" phrase, because every language would need new entries and a missing one would probably show up badly on screen.

This has to be a choice per component rather than a new fixed format. The label is a plain `Text` assigned in the inspector, and a longer string may not fit where the present one does. I can't tell from this code how wide each label is, so the safe default is off. A public bool with a false initialiser does that: components already saved in scenes or prefabs have no stored value for it, so they take the initialiser and keep their present titles.

The text between the two parts also belongs in the inspector. A hyphen with spaces is a reasonable default, but one screen may prefer a colon and another just a space. I make it a public string that includes its own spaces, so nothing is added behind the designer's back. An empty separator simply joins the two parts, which is odd but is what was asked for. It has no effect while the option is off.

The joining goes into one small private method that takes the mode key and the finished progress text. With the option off it returns the progress untouched and does not look up the mode name at all. The alternative is to add a prefix once at the end of `SetTitleLabel`, but that would need to know which branch ran, and it could easily put a mode name in front of a title that is already one. Wrapping only the progress assignments keeps the decision where the progress is known.

The tournament switch needs some care. The five named phases are progress and should all take the mode name. The default case is different: it writes the CUP text for a phase that isn't listed, which is itself a name for the competition. Prefixing it would give something like "Cup - CUP", so I leave that case alone and say why in its comment. The inactive titles and the friendly fallback are also mode names already, and they stay as they are.

Two examples, taking each key's text to be the key itself. A survival run with a stored `Round` of 3 gives "ROUND 4" today. With the option off it still gives "ROUND 4", and with it on and the default separator it gives "Survival - ROUND 4". A league with `CurrentStage` 2 and five stages gives "MATCHDAY 3 / 5" today, and with the option on "League - MATCHDAY 3 / 5". The zero-based adjustment happens before the mode name is attached, so the numbers cannot shift.

Some comments have to follow. The header says active runs show progress, and it should mention the optional mode name. The league comment says what index 2 reads as, which is no longer the whole title when the option is on, so it should speak of the progress part. `Start` is what calls `SetTitleLabel`, and the header says this runs once, so switching the option on from a script after that changes nothing visible. That suits a setting meant for the inspector, and I see no reason to add a refresh for it.

A test should first pin the default: with the option untouched, active survival, league and each of the five phases give the same strings as now. Then, with it on, each of those should begin with the mode name and the separator, including a custom separator to show that the field is honoured. Two negative cases matter as much: an inactive run must show the mode name once only, and an unlisted tournament phase must show the CUP text alone. How easily the blackboard state can be set up in a test still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Runs once when Start fires and reads the game mode from the shared Blackboard singleton. For
  * survival, league and tournament, it also checks whether the saved slot's current run is active.
- * Active runs show progress, and inactive ones fall back to a plain mode title. Division mode
- * turns off the whole object instead of writing text.
+ * Active runs show progress, led by the mode name if showModeName is on, and inactive ones fall
+ * back to a plain mode title. Division mode turns off the whole object instead of writing text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +15,19 @@
     /// stays active, even in division mode.
     /// </summary>
     public Text text;
+
+    /// <summary>
+    /// When on, the title of an active survival, league or tournament run starts with the
+    /// localized mode name, as in "League - MATCHDAY 3 / 5". Off by default, which shows the
+    /// progress alone. Titles without progress are not affected.
+    /// </summary>
+    public bool showModeName = false;
+
+    /// <summary>
+    /// Placed between the mode name and the progress, so it has to include any spaces. Only used
+    /// when showModeName is on.
+    /// </summary>
+    public string modeNameSeparator = " - ";
 
     void Start() {
         SetTitleLabel();
@@ -30,16 +43,18 @@
             if (Singleton<Blackboard>.Instance.slot.CurrentSurvival.Active) {
                 int round = Singleton<Blackboard>.Instance.slot.CurrentSurvival.Round;
                 // Round is zero-based, so a stored round of 0 is shown as ROUND 1.
-                text.text = Localization.Get("ROUND") + " " + (round + 1);
+                string progress = Localization.Get("ROUND") + " " + (round + 1);
+                text.text = WithModeName("Survival", progress);
             } else {
                 text.text = Localization.Get("Survival");
             }
         } else if (Singleton<Blackboard>.Instance.gameMode == Blackboard.GameMode.League) {
             if (Singleton<Blackboard>.Instance.slot.CurrentLeague.Active) {
                 League league = Singleton<Blackboard>.Instance.slot.CurrentLeague;
-                // CurrentStage is zero-based and the total is the stage count, so index 2 in a
-                // five-stage league reads MATCHDAY 3 / 5.
-                text.text = Localization.Get("MATCHDAY") + " " + (league.CurrentStage + 1) + " / " + league.Stages.Count;
+                // CurrentStage is zero-based and the total is the stage count, so the progress
+                // part for index 2 in a five-stage league is MATCHDAY 3 / 5.
+                string progress = Localization.Get("MATCHDAY") + " " + (league.CurrentStage + 1) + " / " + league.Stages.Count;
+                text.text = WithModeName("League", progress);
             } else {
                 text.text = Localization.Get("League");
             }
@@ -47,22 +62,23 @@
             if (Singleton<Blackboard>.Instance.slot.CurrentTournament.Active) {
                 switch (Singleton<Blackboard>.Instance.slot.CurrentTournament.CurrentPhase) {
                     case Phase.GroupStage:
-                        text.text = Localization.Get("GROUPSTAGE");
+                        text.text = WithModeName("Cup", Localization.Get("GROUPSTAGE"));
                         break;
                     case Phase.RoundOf16:
-                        text.text = Localization.Get("ROUNDOF16");
+                        text.text = WithModeName("Cup", Localization.Get("ROUNDOF16"));
                         break;
                     case Phase.QuarterFinal:
-                        text.text = Localization.Get("QUARTER");
+                        text.text = WithModeName("Cup", Localization.Get("QUARTER"));
                         break;
                     case Phase.SemiFinal:
-                        text.text = Localization.Get("SEMIFINAL");
+                        text.text = WithModeName("Cup", Localization.Get("SEMIFINAL"));
                         break;
                     case Phase.Final:
-                        text.text = Localization.Get("FINAL");
+                        text.text = WithModeName("Cup", Localization.Get("FINAL"));
                         break;
                     // Any phase not listed above uses the upper-case CUP key, which is separate
-                    // from the Cup key used when no tournament is active.
+                    // from the Cup key used when no tournament is active. It already names the
+                    // mode, so showModeName does not apply to it.
                     default:
                         text.text = Localization.Get("CUP");
                         break;
@@ -83,4 +99,16 @@
             text.text = Localization.Get("Friendly");
         }
     }
+
+    /// <summary>
+    /// Puts the localized mode name and the separator in front of a progress text when
+    /// showModeName is on. Otherwise the progress text is returned as it is.
+    /// </summary>
+    private string WithModeName(string modeKey, string progress) {
+        if (!showModeName) {
+            return progress;
+        }
+
+        return Localization.Get(modeKey) + modeNameSeparator + progress;
+    }
 }
